The gradient effect exposes an Offset slider and a Gradient field in the inspector, but neither does anything. Moving the slider has no visible effect, and editing the gradient is ignored, because the colors always come from a plain lerp of bottomColor and topColor. The Offset slider should slide the blend along the chosen axis. There should be an opt-in way to color the mesh from the multi-key gradient, with bottomColor and topColor staying the default so existing objects keep their look. A mesh with no extent along the axis should get a defined color instead of a division by zero.

Right now ApplyGradient does one thing per axis. It scans the range for the lowest and highest coordinate, seeding both bounds from vertex 0. It takes the difference as the extent. Then it sets every vertex color to Color32.Lerp(bottomColor, topColor, (pos - min) / extent). The public fields Offset, marked with a Range of -1 to 1, and gradient are declared next to the colors and are never read, so anyone who drags the slider or edits the gradient in the inspector sees nothing change. That is the gap I want to close.

There is a smaller flaw in the same place. If every vertex shares one coordinate along the axis, for example a zero-height element in vertical mode, then height or width is 0. Every vertex gets 0 / 0, which is NaN. Color32.Lerp clamps t with Clamp01, but NaN passes through a clamp unchanged. The bytes written into the color then come from a NaN-scaled value and are not meaningful. Since I am rerouting how t becomes a color anyway, this case gets a defined answer: t is 0, the start of the blend.

I want to keep the overall shape of ApplyGradient: the two branches, the bounds scan, and the variable names like uiElementHeight and leftX. I am not collapsing the two axes into one loop. That would be tidier, but it is a broader rewrite than the feature needs. What changes is the last step of each branch. Instead of computing t and lerping inline, each branch hands its coordinate to a small Normalize helper and passes the result to EvaluateColor. All color selection then lives in one place, and the two branches cannot drift apart.

Normalize takes the position, the minimum and the extent. It returns 0 when the extent is not positive and (position - min) / extent otherwise. EvaluateColor applies Offset as Mathf.Clamp01(t - Offset). It then returns gradient.Evaluate of that value when useGradient is on and a gradient exists, and Color32.Lerp(bottomColor, topColor, value) otherwise. Gradient.Evaluate returns a Color, which converts implicitly to Color32 for the return and for the vertex color field. Color32.Lerp is already called here with Color arguments, so that part works the same way.

The direction of the offset needs a deliberate choice. With t - Offset, a positive Offset lowers the effective t everywhere. More of the element then takes the start color, and the blend appears to slide toward the top or right. A negative Offset raises t, so the end color spreads down or left. Clamping after the shift keeps the two ends holding their colors instead of extrapolating. The slider's existing -1 to 1 range fits this: at either extreme the whole element is a single color. I am also adding a tooltip to Offset so the direction is not a guess.

For the gradient I am adding a bool, default false, instead of using the Gradient whenever it is non-null. Unity serializes a Gradient field on every existing component, usually as a white-to-white default. If the mere presence of that field won, every object already using this effect would turn white, even though nobody ever edited that gradient. With an explicit opt-in that defaults to off, existing objects keep going through bottomColor and topColor. The null check on gradient still matters for components built from script, where the field may never have been assigned.

Here are two concrete cases in vertical mode. Take bottomY at -50 and the top at 50, with a vertex at y 0. Today t is 0.5 whatever Offset says, so the color is an even mix of bottomColor and topColor. After the change, with Offset 0 it is still 0.5 and the same mix. With Offset 0.25 it becomes 0.25, a quarter of the way toward topColor. Now take the vertex at y -50 with Offset -0.5. Today it is pure bottomColor. After the change, t - Offset is 0 + 0.5 = 0.5, so it gets the midpoint color, and the top vertex at 1.5 clamps back to pure topColor.

For the flat case, take three vertices all at y 10. Today height is 0 and each t is NaN. After the change, Normalize returns 0, and with Offset 0 every vertex gets bottomColor. With Offset -0.3, every vertex gets the color 30 percent of the way along the blend. The outcome is predictable either way, and the other axis's coordinates do not matter.

While touching the bound scan, I am also seeding minimum and maximum from _vertexList[_start] instead of _vertexList[0]. ModifyMesh always passes 0 as the start, so nothing observable changes today. Still, seeding from outside the range being scanned is wrong if the method is ever called with a subrange, and it matches how the loop already bounds itself. I am adding a guard for _start >= _end next to the empty-list check as well, so a degenerate range does no work and never indexes _start past the end. The else-if in the scan stays. Both bounds start from the same seed, so a value can never be both above the maximum and below the minimum.

Comments need mending along the way. The top comment calls the effect a two-color gradient and describes only the lerp, so it has to mention the offset and the optional multi-key source. The remark that vertex 0 seeds both bounds becomes the first vertex of the range. The horizontal comment saying the leftmost vertex takes bottomColor is no longer true once an offset or the gradient is involved, so it now speaks of the start and end of the blend. The vertical example keeps its numbers and notes that Offset is applied afterwards.

Some things stay as they are. The stream handling in ModifyMesh is untouched, as are the names of GradientType, Offset, gradient, bottomColor and topColor, and the choice to overwrite vertex colors rather than multiply them. Unity serializes fields by name, so adding a field between Offset and gradient does not disturb saved data. BaseMeshEffect probably already marks the graphic dirty when inspector values change, so the slider should update the mesh live without extra code. That is worth confirming in the editor.

A test should pin down a few cases. With Offset 0 and the bool off, colors must match the old lerp exactly at the bottom, middle and top. A positive Offset must push the midpoint vertex toward bottomColor and leave the lowest vertex unchanged. A negative Offset must do the mirror image. A flat mesh must produce no NaN-derived colors. With the bool on and a three-key gradient, the midpoint vertex must take the middle key's color. With the bool on and a null gradient, the lerp must be used as the fallback.

@@ -1,9 +1,11 @@
 /*
- * Recolors the mesh of a UI graphic with a two-color linear gradient that runs either bottom to
- * top or left to right. ModifyMesh pulls the vertex stream, and ApplyGradient finds how far all
- * vertices extend along the chosen axis and lerps each vertex color by its position within that
- * extent. The stream is then written back. Because the extent covers the whole mesh, all the
- * characters of a Text share one gradient instead of each getting its own.
+ * Recolors the mesh of a UI graphic with a linear gradient that runs either bottom to top or
+ * left to right. ModifyMesh pulls the vertex stream, and ApplyGradient finds how far all
+ * vertices extend along the chosen axis and maps each vertex to a position from 0 to 1 within
+ * that extent. Offset slides that position, and the color is then taken either from a lerp of
+ * bottomColor and topColor or, when useGradient is set, from the multi-key gradient field. The
+ * stream is then written back. Because the extent covers the whole mesh, all the characters of
+ * a Text share one gradient instead of each getting its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,10 @@
 
         public Type GradientType = Type.Vertical;
         [Range(-1, 1)]
+        [Tooltip("Slides the blend along the axis. Positive values move it toward the top or right, negative values toward the bottom or left.")]
         public float Offset = 0;
+        [Tooltip("When enabled, colors come from the gradient below instead of bottomColor and topColor.")]
+        public bool useGradient = false;
         public Gradient gradient;
         public Color bottomColor;
         public Color topColor;
@@ -50,16 +55,16 @@
 
         private void ApplyGradient(List<UIVertex> _vertexList, int _start, int _end)
         {
-            if (_vertexList.Count == 0)
+            if (_vertexList.Count == 0 || _start >= _end)
             {
                 return;
             }
             if (GradientType == Type.Vertical)
             {
-                // Despite its name this holds the highest y found, not a height; vertex 0 seeds
-                // both bounds.
-                float uiElementHeight = _vertexList[0].position.y;
-                float bottomY = _vertexList[0].position.y;
+                // Despite its name this holds the highest y found, not a height; the first vertex
+                // of the range seeds both bounds.
+                float uiElementHeight = _vertexList[_start].position.y;
+                float bottomY = _vertexList[_start].position.y;
                 for (int i = _start; i < _end; ++i)
                 {
                     float y = _vertexList[i].position.y;
@@ -78,16 +83,16 @@
                 {
                     UIVertex _vertexData = _vertexList[i];
                     // Each position is normalized to 0..1 from bottom to top; for example, with
-                    // bottomY at -50 and the top at 50, a vertex at y 0 gets t 0.5, an even mix of
-                    // the two colors.
-                    _vertexData.color = Color32.Lerp(bottomColor, topColor, (_vertexData.position.y - bottomY) / height);
+                    // bottomY at -50 and the top at 50, a vertex at y 0 gets t 0.5, which
+                    // EvaluateColor then shifts by Offset before picking a color.
+                    _vertexData.color = EvaluateColor(Normalize(_vertexData.position.y, bottomY, height));
                     _vertexList[i] = _vertexData;
                 }
             }
             else
             {
-                float uiElementWidth = _vertexList[0].position.x;
-                float leftX = _vertexList[0].position.x;
+                float uiElementWidth = _vertexList[_start].position.x;
+                float leftX = _vertexList[_start].position.x;
                 for (int i = _start; i < _end; i++)
                 {
                     float x = _vertexList[i].position.x;
@@ -105,12 +110,36 @@
                 for (int i = _start; i < _end; i++)
                 {
                     UIVertex _vertexData = _vertexList[i];
-                    // The same mapping is applied on x: the leftmost vertex takes bottomColor and
-                    // the rightmost takes topColor.
-                    _vertexData.color = Color32.Lerp(bottomColor, topColor, (_vertexData.position.x - leftX) / width);
+                    // The same mapping is applied on x: before Offset, the leftmost vertex sits at
+                    // the start of the blend and the rightmost at its end.
+                    _vertexData.color = EvaluateColor(Normalize(_vertexData.position.x, leftX, width));
                     _vertexList[i] = _vertexData;
                 }
             }
         }
+
+        // Maps a coordinate to 0..1 within an extent. A flat mesh has no extent to divide by, so
+        // every vertex is placed at the start of the blend instead of producing NaN.
+        private static float Normalize(float position, float min, float extent)
+        {
+            if (extent <= 0f)
+            {
+                return 0f;
+            }
+            return (position - min) / extent;
+        }
+
+        private Color32 EvaluateColor(float t)
+        {
+            // Offset slides the blend along the axis: a positive value pushes it toward the top
+            // (or right), so more of the element takes the start color; a negative value pulls
+            // it the other way. The result is clamped so the ends hold their colors.
+            float shifted = Mathf.Clamp01(t - Offset);
+            if (useGradient && gradient != null)
+            {
+                return gradient.Evaluate(shifted);
+            }
+            return Color32.Lerp(bottomColor, topColor, shifted);
+        }
     }
 }
